A login request built from a screen name and password always identifies itself with one fixed client: a set user agent string, client id, four version numbers and a distribution code. A caller that must present a different client has to overwrite the user agent, the client id and each version number separately afterwards. Nothing relates the four version numbers to one another. It should be possible to build a request with a caller-chosen client identity in one step. The version should also be readable and writable as a single value, rejected as a whole when it cannot be encoded.

Today the screen-name-and-password constructor of AuthenticationRequestSnac writes every tag other than the screen name and password from fixed values. The user agent is one literal string, ClientID is 0x010A, the four version tags are 5, 56, 1 and 3916, and DistributionCode is 85. A comment inside the constructor says those values are the same for every instance, and that callers who need others must set the properties afterwards. Language and Country are fixed to "en" and "us" as well, but those describe the user's locale rather than the client, so I leave them alone.

Overriding the client today is awkward for two reasons. It takes a separate assignment per tag: UserAgent, ClientID, VersionMajor, VersionMinor, VersionPoint, VersionBuild and DistributionCode. Worse, the four version tags are four independent ushort properties, so nothing treats them as one version. A caller holding a version as a single value has to split it by hand. It must also know that the third number is called VersionPoint and the fourth VersionBuild. On the receiving side, for instance a test server that inspects an AuthenticationRequestSnac, comparing a parsed request against an expected version means reading four properties.

I want two things. The first is a constructor overload that takes the user agent, the client id, the version and the distribution code from the caller. The second is a ClientVersion property of type System.Version that reads and writes the four version tags together. System.Version is already in the System namespace the file imports, so nothing new needs importing.

For the overload I could move the fixed values into named defaults and have the two-argument constructor chain into the new one. Instead I chain the other way: the new constructor calls this (screenName, encryptedPass) and then overwrites UserAgent, ClientID, ClientVersion and DistributionCode. That leaves the existing constructor's tag writes exactly as they are. The order in which tags first enter the Chain, and so probably the order in which they serialize, stays unchanged for both constructors. A server may well not care about tag order, but I do not want to find out. Re-setting a tag that already exists presumably replaces its value in place; that is how a Set method on a tag chain normally behaves, though it still has to be checked against the Chain implementation.

The cost of that direction is that the default values are written first and then replaced. That is harmless, because if any setter in the new constructor throws, the object is never handed back. The null checks stay where they already live, in the property setters. A null screenName or encryptedPass still throws ArgumentNullException from the two-argument constructor. A null userAgent throws ArgumentNullException with the parameter name "userAgent", as the existing setter already does. A null clientVersion throws from the new property setter.

The mapping between System.Version and the tags needs care, because the names collide. System.Version calls its components Major, Minor, Build and Revision. The snac calls the tags VersionMajor, VersionMinor, VersionPoint and VersionBuild, in tag order 0x0017 to 0x001A. So Version.Build maps to VersionPoint and Version.Revision maps to VersionBuild. Mapping by position rather than by name is what keeps the default readable: the getter on a default-built request returns a Version whose string form is "5.56.1.3916", matching the order of the fixed values. I state the mapping in the property's summary so nobody matches by name and shifts a component.

System.Version allows Build and Revision to be undefined, reported as -1, for versions built with two or three components. The tags cannot hold -1, and there is no "absent" value in a ushort. I write undefined components as 0. With that rule, new Version (5, 56) produces tags 5, 56, 0 and 0, and new Version (6, 1, 2) produces 6, 1, 2 and 0. Major and Minor are never negative on a System.Version, so the negative branch only ever fires for those two trailing components.

The other edge is size. Each System.Version component is an int, while the tags are ushorts written with SetShort, so anything above 65535 cannot be encoded. Silently truncating would put a different version on the wire than the caller asked for. So the setter throws ArgumentOutOfRangeException with the parameter name "clientVersion" and a message naming the offending component. To keep the tags consistent, the setter converts all four components first and only then assigns the four properties. With new Version (6, 0, 1, 70000), the Revision check fails before any tag is touched, and the request still carries its previous 5, 56, 1, 3916. Without that ordering, a failed assignment on an already-built request would leave a mix of old and new version tags.

The conversion lives in a small private static helper, ToVersionPart, taking the component value and its name. It returns 0 for negatives, throws above ushort.MaxValue, and casts otherwise. It is private, so it adds nothing to the public surface, and the four calls in the setter read as a plain mapping.

The getter builds new Version (VersionMajor, VersionMinor, VersionPoint, VersionBuild) from the existing properties. On a request parsed from bytes, it therefore behaves exactly as reading those four properties would. If a tag is missing, whatever Chain.GetShort does in that case, probably returning 0 or throwing, carries through unchanged. I do not add special handling for that, since the individual properties do not have any either.

DistributionCode stays a uint in the overload, matching the property that writes it with SetInt, and ClientID stays a ushort. The user agent is taken as given and not derived from the version. The fixed string happens to embed the same numbers, but other clients format their agent strings differently, and composing one would be guesswork.

Comments have to follow the change. The class header says the string-and-key constructor fills every tag with fixed client values. It needs to mention the overload that takes the identity from the caller. The comment inside the existing constructor says callers needing other values must set the properties afterwards; it should now point to the overload as well. The new constructor gets a summary saying which nulls throw ArgumentNullException and that an oversized version component throws ArgumentOutOfRangeException.

Callers keep working. The sequence that builds a request from a screen name and password hash still calls the two-argument constructor and gets identical tags. The snac factory still calls the (data, index, count) constructor. The test server's check that the snac is an AuthenticationRequestSnac is unaffected, and it can now read ClientVersion if it wants. No tag number, width or default value changes, so nothing on the wire changes for existing callers.

A test should pin down several things. A default-built request reports ClientVersion "5.56.1.3916" while VersionPoint is 1 and VersionBuild is 3916. The overload with new Version (6, 1) gives VersionPoint and VersionBuild of 0 along with the supplied user agent, client id and distribution code. Serializing a default-built request yields the same bytes as before. Assigning a version with a component of 70000 throws ArgumentOutOfRangeException and leaves all four version tags at their earlier values. Passing null for clientVersion or userAgent to the overload throws ArgumentNullException with the expected parameter names.

@@ -2,8 +2,9 @@
  * Models the authentication request as a SNAC of family 0x0017, type 0x0002 whose fields all live
  * as tagged entries in the inherited Chain, so every property getter and setter reads or writes
  * one tag rather than a field of its own. The string-and-key constructor fills every tag with
- * fixed client values, while the byte constructors leave parsing to the base class and the
- * properties then read whatever tags the bytes carried.
+ * fixed client values, a longer overload takes the client identity from the caller, and the byte
+ * constructors leave parsing to the base class so the properties then read whatever tags the
+ * bytes carried.
  */
 using System;
 
@@ -24,7 +25,8 @@
 			EncryptedPass = encryptedPass;
 
 			// These fixed identification values are the same for every instance built by this
-			// constructor; callers that need other values must set the properties afterwards.
+			// constructor; callers that need other values must set the properties afterwards or
+			// use the overload that takes the client identity.
 			ClientID = 0x010A;
 			VersionMajor = 5;
 			VersionMinor = 56;
@@ -34,6 +36,21 @@
 
             Language = "en";
             Country = "us";
+			}
+
+        /// <summary>
+        /// Identifies the login as the given client instead of the fixed values of the constructor
+        /// above. A null userAgent or clientVersion throws ArgumentNullException, and a version
+        /// component above 65535 throws ArgumentOutOfRangeException.
+        /// </summary>
+        public AuthenticationRequestSnac (string screenName, byte[] encryptedPass, string userAgent,
+			ushort clientID, Version clientVersion, uint distributionCode)
+            : this (screenName, encryptedPass)
+            {
+			UserAgent = userAgent;
+			ClientID = clientID;
+			ClientVersion = clientVersion;
+			DistributionCode = distributionCode;
 			}
 
         public AuthenticationRequestSnac (byte[] data)
@@ -117,6 +134,36 @@
 				}
 			}
 
+		/// <summary>
+		/// The four version tags as one value, matched by position: Major and Minor go to
+		/// VersionMajor and VersionMinor, Build to VersionPoint and Revision to VersionBuild.
+		/// Undefined Build or Revision components are written as 0, and every component is
+		/// checked before any tag is written.
+		/// </summary>
+        public Version ClientVersion {
+            get { return new Version (VersionMajor, VersionMinor, VersionPoint, VersionBuild); }
+            set {
+				if (value == null) throw new ArgumentNullException ("clientVersion");
+				ushort major = ToVersionPart (value.Major, "Major");
+				ushort minor = ToVersionPart (value.Minor, "Minor");
+				ushort point = ToVersionPart (value.Build, "Build");
+				ushort build = ToVersionPart (value.Revision, "Revision");
+
+				VersionMajor = major;
+				VersionMinor = minor;
+				VersionPoint = point;
+				VersionBuild = build;
+				}
+			}
+
+		static ushort ToVersionPart (int part, string name) {
+			if (part < 0) return 0;
+			if (part > ushort.MaxValue)
+				throw new ArgumentOutOfRangeException ("clientVersion",
+					name + " component " + part + " does not fit in a version tag.");
+			return (ushort) part;
+			}
+
 		/// <summary>Contains the last number used by AOL when distributing the client.</summary>
         public uint DistributionCode {
             // Written with SetInt as a four-byte value, unlike the version fields, which go
